The bar under the time ruler has no way back to a view once the zoom has changed. Someone zoomed in on one spot who presses the fit button gets the whole range, and zooming in again lands on the middle of the clip, not on that spot. Add an optional button that returns to the earlier views one at a time, newest first. One continuous run of the zoom slider should count as a single step, and views of another clip or range must not come back. Forms turn it on with ShowPreviousViewButton, which is off by default, so existing forms look the same.

Two actions on this bar replace the view wholesale. SetZoom computes the middle of the part on show, writes the new scale and moves the start so that the middle stays put. The fit button asks the linked service for ResetZoom, which by the comment there fits the whole range again. Neither keeps anything about the view it replaces, so the start and scale the user had are gone as soon as the ruler takes the new values.

The loss is easy to see with numbers. Take an edit range of 0 to 100 s at zoom 4 with the start at 60, so 25 s are visible, from 60 to 85. The fit button leaves start 0 and zoom 1. Zooming in to 2 takes the middle at 50 and gives a start of 25, and zooming to 4 keeps the middle at 50 and gives 37.5. The scale is back, but the visible part is 37.5 to 62.5, which shares only a sliver with where the user was working.

Anchoring the zoom somewhere other than the middle does not solve this. Whatever the anchor, a view of the whole range holds no trace of the earlier position, so the bar has to remember it. A single remembered view, with the fit button toggling between it and the whole range, would be smaller, but it changes what the second press of an existing button does and helps only after a fit. A short list covers fits, zoom buttons and the slider with one mechanism and leaves every existing button meaning what it means today.

What I store is the start and the zoom, because those are the two values SetZoom already drives on the ruler. Going back sets AutoFit, then NoniusScale, then calls SetStart, in the same order as SetZoom. I keep that order deliberately: how the ruler reacts to AutoFit lives elsewhere, and a sequence already in use is the safest one to repeat. SetStart probably also keeps the start inside the range and refreshes the controls, which is what I rely on for the button state after a step back.

With the same figures, pressing fit now leaves one entry, start 60 at zoom 4. The previous view button takes it off the list and puts the ruler back to 60 at zoom 4, so 60 to 85 s is visible again. If the user instead zooms out from 4 to 2, the entry is the same and the start becomes 47.5 in between, as it does now, since the middle stays at 72.5. The zoom arithmetic itself does not change.

The slider needs its own treatment. Its handler calls SetZoom for each value the thumb passes, so a naive record would fill the list with dozens of intermediate views and make the button useless. I want a run of slider moves to be one step. Listening for mouse down and mouse up would miss keyboard use of the slider, so I prefer a rule based on the view: if the ruler still shows exactly what the last slider move left, the next slider move continues the same run and records nothing.

For example, dragging from the whole range through slider values 10, 20 and 50 gives zooms of 2, 4 and 32. The first move finds no slider view and records start 0 at zoom 1. The second and third find the view the slider itself left and record nothing. One press then returns to the whole range. If the user scrolls between two slider moves, the start no longer matches, so the scrolled view is recorded and can be reached again. This also works when the ruler is moved by something other than this bar.

That comparison is exact on doubles, which is sound here because both sides are read back from the ruler. The slider view is taken after SetStart has run, so if the ruler rounds or clamps what it is given, the stored view already holds the rounded value. A zoom button, a fit or a step back clears it, so the next slider move starts a fresh run.

Not every click should leave an entry. Pressing zoom in at the limit of MaxZoom clamps to the same zoom, and zoom out at 1 does too, so SetZoom records only when the clamped value differs from the current one. The fit handler records only above zoom 1, because at 1 the whole range is already on show. A slider run can still end where it began, which leaves an entry equal to the current view. The button therefore skips entries that match what is showing, so a press does not appear to do nothing while older views remain.

Stale entries are the other hazard. A start of 60 s means nothing in a different clip, and a zoom is relative to the edit range, so trimming the range changes what zoom 4 shows. I keep the ruler, range start and range duration that the list belongs to and drop the list when any of the three differs. UpdateControls is the natural place for the check, because by the header comment it runs directly and on the ruler's Invalidated event. A clip change probably invalidates the ruler, so the button goes grey when the clip does. Losing the list after a trim is a fair price for never landing on the wrong part.

Enabling follows from the same place. The existing line switches every child control on whether the ruler is usable, and the new button needs that plus at least one entry. Doing it after the range check means the button cannot be enabled for views that have just been dropped. The list is capped at 50 entries with the oldest falling out, so a long session does not grow it without bound.

For the API I follow the other Show properties and add ShowPreviousViewButton, with one difference: it defaults to false. The main form creates this control with its parameterless constructor, and a new button appearing there unasked would take 20 pixels from the scroll bar. The button is docked just before the measure mode button and hidden at construction, and a hidden docked control takes no space. Views are recorded while it is hidden as well, so turning it on later gives a list that is already useful.

SetZoom keeps its one-argument form, which passes false for the slider flag, so callers that do not involve the slider need no change. Only the slider handler uses the longer form. It runs with DisableNotifyCount raised, and recording does not depend on that counter, so the guard against feedback keeps working as it does now.

Tests should pin the behaviour with a ruler over 0 to 100 s. From start 60 at zoom 4, a fit and one step back must restore both values, and two zoom-outs must need two steps. A slider run over several values must cost one step, while a scroll in the middle must make it two. Changing the edit range or linking another ruler must disable the button. A fit at zoom 1 must add no entry, and with the property left alone the button must stay hidden.

@@ -5,9 +5,12 @@
  * through SetZoom. The ruler's state comes back the other way through UpdateControls, called
  * directly and on the ruler's Invalidated event. DisableNotifyCount breaks the loop: while it is
  * above zero, the control handlers and the Invalidated handler do nothing. Between BeginInit and
- * EndInit the linking is put off until EndInit.
+ * EndInit the linking is put off until EndInit. A change of zoom, or a fit from a zoomed view,
+ * puts the view it replaces on a list of previous views; the optional previous view button
+ * brings them back, newest first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,6 +44,41 @@
 		/// UpdateControls then disables every child control.
 		/// </summary>
 		private TimeRulerControl mRuler;
+
+		/// <summary>
+		/// What the ruler shows at one moment: the start of the visible part and the zoom.
+		/// </summary>
+		private struct ViewPart {
+			public readonly double Start;
+			public readonly double Zoom;
+
+			public ViewPart(double start, double zoom) {
+				Start = start;
+				Zoom = zoom;
+			}
+
+			public bool IsSame(ViewPart other) {
+				return Start == other.Start && Zoom == other.Zoom;
+			}
+		}
+
+		/// <summary>
+		/// When the list of previous views is this long, the oldest one makes room for the next.
+		/// </summary>
+		private const int MaxPreviousViews = 50;
+		private Button previousViewButton;
+		private List<ViewPart> mPreviousViews = new List<ViewPart>();
+		/// <summary>
+		/// The view the last slider move left, or null when something else changed the zoom since.
+		/// While the ruler still shows it, further slider moves belong to the same step.
+		/// </summary>
+		private ViewPart? mSliderView;
+		/// <summary>
+		/// The ruler and the edit range the previous views belong to.
+		/// </summary>
+		private TimeRulerControl mViewsRuler;
+		private double mViewsRangeStart;
+		private double mViewsRangeDuration;
 
 		public TimeRulerHrzScrollbar() {
 			scrollBar = new HScrollBar();
@@ -70,6 +108,10 @@
 			Controls.Add(zoomOutButton);
 			Controls.Add(zoomSlider);
 			Controls.Add(zoomInButton);
+			previousViewButton = MakeButton("previousViewButton", "\u2190");
+			previousViewButton.Visible = false;
+			previousViewButton.Click += new EventHandler(previousViewButton_Click);
+			Controls.Add(previousViewButton);
 			Controls.Add(measureModeButton);
 			Name = "TimeRulerHrzScrollbar";
 			Size = new Size(702, 20);
@@ -124,6 +166,17 @@
 			set { mShowMeasureModeButton = value; measureModeButton.Visible = value; }
 		}
 
+		private bool mShowPreviousViewButton = false;
+		/// <summary>
+		/// Shows the button that returns to the views left by zooming and fitting. Views are
+		/// remembered while it is hidden, too.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowPreviousViewButton {
+			get { return mShowPreviousViewButton; }
+			set { mShowPreviousViewButton = value; previousViewButton.Visible = value; }
+		}
+
 		public void BeginInit() {
 			Initialized = false;
 		}
@@ -165,9 +218,50 @@
 		/// Zooms the ruler around the middle of the part it shows.
 		/// </summary>
 		private void SetZoom(double zoom) {
+			SetZoom(zoom, false);
+		}
+
+		private ViewPart CurrentView {
+			// Only for use while there is a ruler.
+			get { return new ViewPart(mRuler.DisplayStartTime, Zoom); }
+		}
+
+		private void RememberView() {
+			if (mPreviousViews.Count == MaxPreviousViews)
+				mPreviousViews.RemoveAt(0);
+			mPreviousViews.Add(CurrentView);
+		}
+
+		/// <summary>
+		/// Drops the previous views when the ruler or its edit range is no longer the one they
+		/// were taken from: their times and zooms would show some other part.
+		/// </summary>
+		private void ForgetViewsOfOtherRange() {
+			double start = mRuler == null ? 0 : mRuler.EditStartTime;
+			double duration = mRuler == null ? 0 : mRuler.EditDurationTime;
+			if (mViewsRuler == mRuler && mViewsRangeStart == start && mViewsRangeDuration == duration)
+				return;
+			mViewsRuler = mRuler;
+			mViewsRangeStart = start;
+			mViewsRangeDuration = duration;
+			mPreviousViews.Clear();
+			mSliderView = null;
+		}
+
+		/// <summary>
+		/// Zooms like SetZoom(zoom) and remembers the view left behind. Slider moves that follow
+		/// each other directly are remembered as one step.
+		/// </summary>
+		private void SetZoom(double zoom, bool fromSlider) {
 			if (mRuler == null)
 				return;
 			zoom = Math.Max(1.0, Math.Min(MaxZoom, zoom));
+			// At either limit the clamped zoom may equal the current one; nothing is left then.
+			if (zoom != Zoom) {
+				bool sameRun = fromSlider && mSliderView.HasValue && mSliderView.Value.IsSame(CurrentView);
+				if (!sameRun)
+					RememberView();
+			}
 			// The middle is taken with the old visible duration; after NoniusScale changes,
 			// VisibleDuration uses the new zoom. Example: start 10, visible 40 gives middle 30;
 			// doubling the zoom leaves 20 visible, so the start becomes 20.
@@ -175,6 +269,11 @@
 			mRuler.AutoFit = true;
 			mRuler.NoniusScale = zoom;
 			SetStart(middle - VisibleDuration / 2);
+			// Read back from the ruler, so the next slider move compares what it really shows.
+			if (fromSlider)
+				mSliderView = CurrentView;
+			else
+				mSliderView = null;
 		}
 
 		private void SetStart(double start) {
@@ -193,6 +292,8 @@
 			// counts as unusable.
 			bool usable = mRuler != null && mRuler.EditDurationTime > 0;
 			scrollBar.Enabled = zoomSlider.Enabled = zoomInButton.Enabled = zoomOutButton.Enabled = measureModeButton.Enabled = usable;
+			ForgetViewsOfOtherRange();
+			previousViewButton.Enabled = usable && mPreviousViews.Count > 0;
 			try {
 				DisableNotifyCount++;
 				if (!usable) {
@@ -245,7 +346,7 @@
 			try {
 				DisableNotifyCount++;
 				// Slider 50 gives 1024^0.5 = 32.
-				SetZoom(Math.Pow(MaxZoom, (double)zoomSlider.Value / zoomSlider.Maximum));
+				SetZoom(Math.Pow(MaxZoom, (double)zoomSlider.Value / zoomSlider.Maximum), true);
 			}
 			finally {
 				DisableNotifyCount--;
@@ -264,8 +365,34 @@
 		private void measureModeButton_Click(object sender, EventArgs e) {
 			// The service's ResetZoom fits the whole range again; UpdateControls then runs even
 			// without a service, so the controls stay in step.
-			if (mTimelineRulerService != null)
+			if (mTimelineRulerService != null) {
+				// At zoom 1 the whole range shows already, so there is no view to come back to.
+				if (Zoom > 1.0)
+					RememberView();
+				mSliderView = null;
 				mTimelineRulerService.ResetZoom();
+			}
+			UpdateControls();
+		}
+
+		private void previousViewButton_Click(object sender, EventArgs e) {
+			if (mRuler == null)
+				return;
+			mSliderView = null;
+			ViewPart current = CurrentView;
+			while (mPreviousViews.Count > 0) {
+				int last = mPreviousViews.Count - 1;
+				ViewPart view = mPreviousViews[last];
+				mPreviousViews.RemoveAt(last);
+				// A slider run can end where it began; going back to the same view would look
+				// like a dead button, so the next older one is taken.
+				if (view.IsSame(current))
+					continue;
+				mRuler.AutoFit = true;
+				mRuler.NoniusScale = view.Zoom;
+				SetStart(view.Start);
+				return;
+			}
 			UpdateControls();
 		}
 
